The light converter spells out the same light-asset conventions in more than one place. The intensity units are read twice with the same name and default, and the intensity value twice with slightly different defaults. The RGB emission spectrum, with its 2.2 gamma, is built twice, once for the light colour and once for the colour filter. If one copy is changed and the other is not, the emitting material and its emission scale can disagree about the same light, or the colour and filter can use different gammas. Each convention should be stated once, and the exported scene must stay exactly the same.

Two methods decide how bright a light is. `CreateMaterialForLightSource` reads `intensityUnits` with `Luminous_Intensity` as the fallback. When the result is `Intensity`, it reads `intensityValue` with a default of 1500 and multiplies that into the material's emission. `ConvertToIndigoEmissionScale` repeats the `intensityUnits` lookup with the same fallback and reads `intensityValue` again, this time with 1500.0. It returns null for `Intensity` and otherwise builds an emission scale from the value. The two methods depend on each other: exactly one of them must use the intensity. They only agree because the asset names and defaults were typed the same way twice.

The colour side repeats itself too. The RGB branch and the colour filter each wrap a `Vec3f` in `new ConstantWavelengthDependent(new SpectrumRGB(..., 2.2f))`. The gamma is a literal in both places, with nothing marking it as shared.

I'll add three small private helpers near the top of the class. `GetIntensityUnits` holds the `intensityUnits` lookup and its fallback. `GetIntensityValue` holds the `intensityValue` lookup and its default of 1500. `RGBEmission` turns a colour into the constant RGB emission spectrum with gamma 2.2. Both methods then call these instead of spelling out asset names and constants.

I thought about one helper that answers "is this light intensity-scaled" and about calling it from both methods. `ConvertToIndigoEmissionScale` still needs the raw units value for its switch, though, so it would read the enum twice or keep its own lookup anyway. Sharing the units lookup itself is the smaller step, and it still removes the risk of the two fallbacks drifting apart. I'll leave the switch and the rest of the emission-scale logic as they are. Flattening that method would be a separate cleanup, and it is not about shared conventions.

The only detail that needs care is the default value type. The material path passed the int literal 1500 and cast the result to float. The emission-scale path passed 1500.0 and kept a double. `getScalarAssetByName` probably takes a double default, since its result is cast to float and also stored in a double. If so, both calls already pass 1500.0 and nothing changes. I'll make the helper return double with 1500.0 as the default, and keep the `(float)` cast at the material site, so that site still computes the same float.

Take an asset with `intensityUnits` set to `Intensity`, no `intensityValue`, and colour mode `Color_Temperature` with no temperature. Today the material gets a blackbody at 3500 with scale 1500, and the emission scale is null. Afterwards both methods go through `GetIntensityUnits`, see `Intensity`, and `GetIntensityValue` supplies 1500.0, so the scale is still 1500f and the result is the same.

Now take RGB colour mode with `rgbLightColor` (1, 0.5, 0.25), units `Intensity` and value 2. The colour becomes (2, 1, 0.5) and is emitted as an RGB spectrum with gamma 2.2, before and after. With a filter of (0.5, 0.5, 0.5), `mat.emission` gets the same kind of spectrum through `RGBEmission`. A white filter still fails the `!= new Vec3f(1.0f)` test, so emission stays unset. If the asset has no `intensityUnits` at all, both methods still see `Luminous_Intensity`, so the material is unscaled and the emission scale uses candela with the raw value.

Nothing outside the class changes. The helpers are private, and the signatures of the four internal methods, the UID handling and the write order in `ConvertLightSource` stay the same, as does the header comment describing that order. A useful test would run each `intensityUnits` value, plus a missing one, through both `CreateMaterialForLightSource` and `ConvertToIndigoEmissionScale`. It should check that exactly one of them applies the intensity, that the default of 1500 appears when the value is absent, and that the light colour and the filter produce identical spectra for identical inputs.

@@ -20,17 +20,35 @@
 {
 	class IndigoLightConverter
 	{
+		// Intensity units of the light asset; luminous intensity (candela) when the asset has none
+		private static int GetIntensityUnits(Asset light_asset)
+		{
+			return AssetUtils.getEnumAssetByName(light_asset, "intensityUnits", (int)RevitLightUnitsIntensity.Luminous_Intensity);
+		}
+		
+		// Intensity value of the light asset, in its intensity units; 1500 when the asset has none
+		private static double GetIntensityValue(Asset light_asset)
+		{
+			return AssetUtils.getScalarAssetByName(light_asset, "intensityValue", 1500.0);
+		}
+		
+		// Constant RGB emission spectrum, with the gamma shared by light colour and colour filter
+		private static ConstantWavelengthDependent RGBEmission(Vec3f colour)
+		{
+			return new ConstantWavelengthDependent(new SpectrumRGB(colour, 2.2f));
+		}
+		
+		
 		// Creates the emitting material for a light source
 		internal static IndigoMaterial CreateMaterialForLightSource(Asset light_asset, ref UIDCounter uid_counter, out SceneNodeUID light_mat_uid)
 		{
 			float light_intensity_scale = 1.0f;
 			
 			//Intensity
-			int light_intensity_type = AssetUtils.getEnumAssetByName(light_asset, "intensityUnits", (int)RevitLightUnitsIntensity.Luminous_Intensity);
 			//Multiply with intensity if intensity-based light source
-			if(light_intensity_type == (int)RevitLightUnitsIntensity.Intensity)
-			{
-				light_intensity_scale = (float)AssetUtils.getScalarAssetByName(light_asset, "intensityValue", 1500); //candelas or lumen
+			if(GetIntensityUnits(light_asset) == (int)RevitLightUnitsIntensity.Intensity)
+			{
+				light_intensity_scale = (float)GetIntensityValue(light_asset); //candelas or lumen
 			}
 			
 			//Create a material
@@ -54,7 +72,7 @@
 			{
 				Vec3f light_color = new Vec3f(AssetUtils.getDoubleArray3dAssetByName(light_asset, "rgbLightColor", ConversionUtils.DefaultDoubleArray3dColorPureWhite()));
 				light_color = light_color * light_intensity_scale;
-				mat.base_emission = new ConstantWavelengthDependent(new SpectrumRGB(light_color, 2.2f));
+				mat.base_emission = RGBEmission(light_color);
 			}
 			
 			//Color Filter
@@ -62,7 +80,7 @@
 			// The filter is set only when it differs from new Vec3f(1.0f), so a white filter
 			// leaves emission unset.
 			if(color_filter_vec != new Vec3f(1.0f))
-				mat.emission = new ConstantWavelengthDependent(new SpectrumRGB(color_filter_vec, 2.2f));
+				mat.emission = RGBEmission(color_filter_vec);
 			
 			//return it
 			return mat;
@@ -72,8 +90,8 @@
 		// Returns null if no valid EmissionScale can be created.
 		internal static EmissionScale ConvertToIndigoEmissionScale(Asset light_asset, SceneNodeUID light_mat_uid)
 		{
-			int light_intensity_type = AssetUtils.getEnumAssetByName(light_asset, "intensityUnits", (int)RevitLightUnitsIntensity.Luminous_Intensity);
-			double light_intensity = AssetUtils.getScalarAssetByName(light_asset, "intensityValue", 1500.0);
+			int light_intensity_type = GetIntensityUnits(light_asset);
+			double light_intensity = GetIntensityValue(light_asset);
 			double light_illuminance_at = AssetUtils.getScalarAssetByName(light_asset, "illuminanceAt", 1.0);
 			double light_luminous_efficiency = AssetUtils.getScalarAssetByName(light_asset, "electricalEfficiency", 1.0);
 			double light_dimmer_value = AssetUtils.getScalarAssetByName(light_asset, "dimmer", 1.0);
